Every cache entry lives for the same time, the one limit in MaxAgeMs, which is shared by all entries. A peer that keeps its side for only ten minutes still leaves us with an entry that counts as live for ten hours. It should be possible to give a single entry its own shorter lifetime, counted from its creation and never beyond the common limit, and to ask how many milliseconds an entry has left. When room has to be made, the entry that expires first should go first. Entries without a lifetime of their own must behave exactly as they do now.

IsLive makes its final decision with one comparison, ArrayHelper.N() < created + CacheEntry2.MaxAgeMs. The only thing in that sum that belongs to the entry is the creation stamp. The allowed age is a static field, 36000000 by default, so each entry gets the same ten hours. A caller who knows that one entry is good for less has nowhere to put that knowledge. Lowering MaxAgeMs is the only lever, and it shortens the life of everything else too.

That matters because an entry is only useful while the other party still honours it. SecureSocketClient checks whether its sslSession is a CacheEntry2, so these entries probably stand for sessions that a server remembers for a period of its own choosing. Once that period is over, offering the entry again is most likely a wasted attempt, and the cache keeps doing it until the common limit runs out.

I want the lifetime to be a property of the entry, set after construction in the same way as the tag. The constructor keeps its two parameters, so whoever builds entries today is unaffected, and a caller who learns the period later can still supply it. The value counts from the creation stamp and not from the moment of setting, because the existing limit also counts from there. Two clocks inside one entry would make the expiry harder to reason about.

The common limit has to remain a ceiling. If an entry could ask for more than MaxAgeMs, that setting would no longer mean what its name says. I could clamp the value when it is set, but MaxAgeMs is writable, and a later reduction would then miss entries that were clamped against the old value. Taking the smaller of the two each time the expiry is computed keeps the present behaviour, where a change to the static field takes effect on existing entries at once. The comment on that field does need rewording, since an entry whose own lifetime is below both the old and the new limit no longer moves.

For the unset state I use a negative number, with -1 as the initial value. Zero cannot play that part, because zero has a natural meaning here: the expiry equals the creation stamp, the strict comparison fails, and the entry is dead at once. Any negative argument puts the entry back under the common limit. That rule belongs in the setter's comment, because somebody passing on a number where zero means "not stated" has to translate it first.

Take an entry created at 1000 whose peer forgets it after 600000 milliseconds. With N() at 601000, the present line compares 601000 with 36001000 and calls it live, and it goes on doing so until 36001000. With the lifetime set, the expiry is 601000, the comparison is 601000 < 601000, and the entry is dead. One millisecond earlier, at 600999, it is still live with 1 left. Without a lifetime the sum is 36001000 as before, so that entry dies at exactly the same reading as today.

IsOlderThan needs attention as well. It compares creation stamps, and its own comment ties it to the choice Evict makes. EntryCache asks each entry whether it is older than the current oldest, then clears the slot of the one it ends up with. As long as all entries share one limit, the oldest is also the first to expire, so the stamp is a fair measure. With mixed lifetimes the two orders part, and the cache could throw out an entry with hours left while keeping one that is nearly finished.

Suppose A is created at 1000 with no lifetime and B at 5000 with 600000. Today A.IsOlderThan(B) is true, because 1000 < 5000, and A is the one to go. Compared by expiry, A stands at 36001000 and B at 605000, so B is the older one in the sense that eviction cares about. If neither has a lifetime, both sums contain the same limit and the order follows the stamps as now, including false for equal stamps. I keep the method name because EntryCache calls it, and the null branch still answers true.

The remaining time should agree with IsLive at every instant. If it called IsLive and then read the clock again, the second reading could already be past the expiry and the result would be zero or negative for an entry just reported as live. So the check moves into a private helper that takes the reading as an argument, and both public methods read N() once. The null and empty key rule sits in that helper too, which means an entry without a usable key reports 0 left. I prefer this to defining IsLive as "remaining is positive", because keeping the original form of the comparison leaves its behaviour alone even for an absurdly large MaxAgeMs whose sum wraps around.

The setter takes no lock, just as SetTag takes none. The sensible use is to set the lifetime before the entry is handed to the cache. Nothing sets one yet, so the gain only arrives once the code that creates entries passes the peer's period on; where that belongs still has to be checked.

Tests should pin the boundary from both sides, live one millisecond before the expiry and dead on it, with and without an own lifetime. They should cover zero, a negative value after a positive one, and a lifetime above MaxAgeMs, which must end at the common limit. Lowering MaxAgeMs below an entry's own lifetime should shorten that entry as well. For the order, the A and B pair above is worth keeping in both directions, along with a pair that has no lifetimes and the null rival. The remaining time should be checked for an empty key and for an expired entry, where it is 0 and never negative.

@@ -1,5 +1,6 @@
 /*
- * Holds a key and value byte array with a creation stamp from ArrayHelper.N() and an optional tag.
+ * Holds a key and value byte array with a creation stamp from ArrayHelper.N(), an optional tag and
+ * an optional lifetime of its own, which can shorten the common MaxAgeMs but never extend it.
  * HashToText turns the key into the text that EntryCache uses as its table key.
  */
 namespace SqlFunctions
@@ -13,6 +14,9 @@
         private long created;
 
         private string tag;
+
+        // Counted from created; negative means that only MaxAgeMs limits the entry.
+        private long lifetimeMs = -1L;
 
         public CacheEntry2(byte[] key, byte[] value)
         {
@@ -36,6 +40,15 @@
             this.tag = tag;
         }
 
+        /// <summary>
+        /// Limits this entry to the given milliseconds after its creation, not after this call.
+        /// Zero makes it dead at once, a negative value puts it back under MaxAgeMs alone.
+        /// </summary>
+        public void SetLifetime(long lifetimeMs)
+        {
+            this.lifetimeMs = lifetimeMs;
+        }
+
         public bool HasTag(string tag)
         {
             // A null argument gives false even when no tag was ever set.
@@ -53,14 +66,33 @@
 
         public bool IsLive()
         {
+            return this.IsLiveAt(ArrayHelper.N());
+        }
+
+        /// <summary>
+        /// Milliseconds until the entry dies, or 0 when it is dead already.
+        /// </summary>
+        public long RemainingMs()
+        {
+            // One reading serves both the check and the difference, so the result is never negative.
+            long now = ArrayHelper.N();
+            if (!this.IsLiveAt(now))
+            {
+                return 0L;
+            }
+            return this.ExpiresAt() - now;
+        }
+
+        private bool IsLiveAt(long now)
+        {
             // A null or empty key makes the entry dead, whatever its age.
             if (this.key == null || this.key.Length == 0)
             {
                 return false;
             }
-            // Live only while N() stays below created plus MaxAgeMs; created at 1000 with N() at
-            // 36001000 is already dead.
-            return ArrayHelper.N() < created + CacheEntry2.MaxAgeMs;
+            // Live only while now stays below the expiry; created at 1000 without an own lifetime
+            // is already dead at 36001000, and with a lifetime of 600000 at 601000.
+            return now < this.ExpiresAt();
         }
 
         public bool IsOlderThan(CacheEntry2 other)
@@ -70,7 +102,20 @@
                 // A null rival counts as newer, so the first entry Evict sees becomes its oldest.
                 return true;
             }
-            return this.created < other.created;
+            // Compares by expiry, so that Evict gives up the entry with the least time left. Without
+            // own lifetimes this is the order of creation.
+            return this.ExpiresAt() < other.ExpiresAt();
+        }
+
+        private long ExpiresAt()
+        {
+            // MaxAgeMs is read on every call, so lowering it also cuts a longer own lifetime.
+            long limit = CacheEntry2.MaxAgeMs;
+            if (this.lifetimeMs >= 0L && this.lifetimeMs < limit)
+            {
+                limit = this.lifetimeMs;
+            }
+            return this.created + limit;
         }
 
         public static string HashToText(byte[] data)
@@ -95,7 +140,9 @@
         }
 
         /// <summary>
-        /// Static and writable, so a change shifts the liveness of every existing entry at once.
+        /// The limit for entries without an own lifetime and the ceiling for all others. Static and
+        /// writable, so a change reaches existing entries at once, save those whose own lifetime is
+        /// below both the old and the new value.
         /// </summary>
         public static long MaxAgeMs = 36000000L;
     }
